The training notes only distinguish "due" from "OVERDUE". A Schedule 2/3 initial or refresher that falls due next week reads exactly like one due in ten months, so nothing prompts anyone to book it in time. Callers should be able to ask for an advance-warning window of a chosen number of days. Inside that window the note should say the training is due soon and how many days are left. Without a window, the notes should stay exactly as they are today.

Both status methods work out a due date. InitialStatus uses first supply plus 183 days, and RefresherStatus uses the later completion plus 365 days. Each then reports it as overdue when `today > due`, and as plain due otherwise. Nothing ranks an item that is days away above one that is months away. RefresherStatus has a further gap: a recent refresher takes the "Refresher completed …; next due …" branch right up to and including the due day, so the note never changes tone as the deadline nears. The need comes from that flat wording, not from any wrong date.

I want this to be an option, not a fixed threshold. Both methods gain an optional trailing `int dueSoonDays = 0`. Callers already call `InitialStatus(s, today)` and `RefresherStatus(s, today)` positionally, so those calls still compile. With the default of 0, every note and due date stays as it is now. I considered baking in a constant window. That would silently change what existing screens show, and different views may want different lead times. A separate method that only returns the flag would make every caller reproduce the wording, so I prefer to extend the existing note. Two small private helpers keep both methods consistent. IsDueSoon is true only when the window is positive and today lies between `due.AddDays(-dueSoonDays)` and `due`, inclusive. DaysLeft formats `due.DayNumber - today.DayNumber`, and on the due day itself it says "due today".

Ordering matters. In InitialStatus the completed branch still returns first, so a finished initial is never flagged as due soon. Because IsDueSoon requires `today <= due`, the overdue wording still wins after the deadline, and the due day itself stays not overdue, as the existing comment says. In RefresherStatus the "current" branch has to give way when the next refresher is inside the window. Otherwise a recent refresher would hide the warning. So that branch also requires `!IsDueSoon(...)`, and I update its comment to match. A negative window counts as off.

Here is an example. First supply is 1 Jan 2024, so the initial is due 2 Jul 2024, and today is 20 Jun 2024. Today the note reads "Initial due by 02 Jul 2024". With `dueSoonDays: 30` it reads "DUE SOON — initial due by 02 Jul 2024 (12 days left)". For a refresher completed 1 Mar 2024, the anchor gives a due date of 1 Mar 2025. On 15 Feb 2025 the current note is "Refresher completed 01 Mar 2024; next due 01 Mar 2025". With a 30-day window it becomes "DUE SOON — refresher due 01 Mar 2025 (14 days left)". On 1 Mar 2025 itself it says "due today", and on 2 Mar 2025 it is overdue as before.

Tests should pin down several cases. Default calls must give identical notes. The window boundaries need checking: exactly `dueSoonDays` before the due date is flagged, one day earlier is not, and the due day shows "due today". Overdue must still take precedence, a completed initial must never be flagged, and a recent refresher inside the window must switch to the due-soon note. One caller uses only the due date from RefresherStatus, and that date is unchanged in every case.

@@ -9,7 +9,8 @@
 {
     public const string InitialNotNeeded = "No first-supply date recorded — record one when staff begin Schedule 2/3 supply.";
 
-    public static (DateOnly? DueDate, string Note) InitialStatus(StaffMember s, DateOnly today)
+    /// <param name="dueSoonDays">When positive, an outstanding due date within this many days (inclusive) is flagged as due soon.</param>
+    public static (DateOnly? DueDate, string Note) InitialStatus(StaffMember s, DateOnly today, int dueSoonDays = 0)
     {
         if (s.S2S3FirstSupplyDate is null) return (null, InitialNotNeeded);
         // 183 days stands in for six months. Example: first supply 1 Jan 2024 gives due 2 Jul
@@ -21,10 +22,13 @@
             return (due, done <= due
                 ? $"Initial completed {done:dd MMM yyyy} (in time)"
                 : $"Initial completed {done:dd MMM yyyy} (AFTER the six-month deadline — check with the manager)");
+        if (IsDueSoon(due, today, dueSoonDays))
+            return (due, $"DUE SOON — initial due by {due:dd MMM yyyy} ({DaysLeft(due, today)})");
         return (due, today > due ? $"OVERDUE — initial was due by {due:dd MMM yyyy}" : $"Initial due by {due:dd MMM yyyy}");
     }
 
-    public static (DateOnly? DueDate, string Note) RefresherStatus(StaffMember s, DateOnly today)
+    /// <param name="dueSoonDays">When positive, a next refresher due within this many days (inclusive) is flagged as due soon.</param>
+    public static (DateOnly? DueDate, string Note) RefresherStatus(StaffMember s, DateOnly today, int dueSoonDays = 0)
     {
         if (s.S2S3InitialCompleted is null && s.S2S3RefresherCompleted is null)
             return (null, "Awaiting initial completion.");
@@ -34,12 +38,26 @@
         var anchorDate = anchor!.Value;
         var due = anchorDate.AddDays(365);
         // A refresher counts as current only when it is no more than 31 days before the anchor and
-        // its next one is not yet past due; once it is, the overdue line below reports it.
-        if (s.S2S3RefresherCompleted is { } r && r >= anchorDate.AddDays(-31) && today <= due)
+        // its next one is neither past due nor inside the due-soon window; otherwise the lines below
+        // report it.
+        if (s.S2S3RefresherCompleted is { } r && r >= anchorDate.AddDays(-31) && today <= due
+            && !IsDueSoon(due, today, dueSoonDays))
             return (due, r >= today
                 ? $"Refresher completed {r:dd MMM yyyy} — next not expected until {due:dd MMM yyyy}"
                 : $"Refresher completed {r:dd MMM yyyy}; next due {due:dd MMM yyyy}");
+        if (IsDueSoon(due, today, dueSoonDays))
+            return (due, $"DUE SOON — refresher due {due:dd MMM yyyy} ({DaysLeft(due, today)})");
         // The due day itself is not overdue; only later days are.
         return (due, today > due ? $"OVERDUE — refresher was due {due:dd MMM yyyy}" : $"Refresher due {due:dd MMM yyyy}");
     }
+
+    // Inclusive at both ends; a window of zero or less turns the warning off.
+    private static bool IsDueSoon(DateOnly due, DateOnly today, int dueSoonDays)
+        => dueSoonDays > 0 && today <= due && today >= due.AddDays(-dueSoonDays);
+
+    private static string DaysLeft(DateOnly due, DateOnly today)
+    {
+        var left = due.DayNumber - today.DayNumber;
+        return left == 0 ? "due today" : left == 1 ? "1 day left" : $"{left} days left";
+    }
 }
